The fake scale transport in the scale tests only records how many rows each write carried, such as "write0:4". A test can therefore check the number of rows sent but not which LFCodes they were. It also cannot show that a failed write stored nothing, or that Preview never writes. The fake should also record the identities of the rows it actually stores, batch by batch. The apply, queue and preview tests should then check that only the approved rows went out, that rows left out keep their contents, and that a lost link or a halted queue writes nothing.

FakeScale stands in for the scale transport in these tests and in the desktop scale tests. Its Write method first appends a string like "write0:4" to Log. It then throws an IOException if FailWrites is set. Otherwise it stores a deep clone of each row in Rows, keyed by the row's LFCode. Log is the only record of a write, and it holds just the packet number and the item count.

That is enough to pin the order of the calls, and the first test depends on that. It asserts the sequence read, backup6, write0:4, write1:1, read. It is not enough to pin which rows were sent. In that test the approved set should be LF 1, 4, 5 and 6, which rise from 50000 to 60000, plus the new Cherry row at LF 10. Pear at LF 2 is unchanged and Plum at LF 3 is marked Recovered, so neither should be sent. Suppose Apply sent Pear instead of Apple 6, or sent Plum again in place of Cherry. The counts would still read 4 and 1 and the test would still pass. The only row-level check after Apply is the price of LF 4, plus the Created acknowledgement for LF 10. Plum matters most here. The whole point of Recovered is that a write that already landed is not repeated, and nothing currently proves Plum's row was left alone.

The queue test has the same blind spot. With FailWrites set, the first Tick fails and the entry stays "queued" with one failure. Nothing checks that a write was attempted, or that the failed attempt left no row behind. Since Write throws before touching Rows, that holds by construction, but the test does not say it. After the third value, 65000, appears and the clock moves an hour, the queue should halt for review. The test checks that 65000 is still in place. It does not check that the queue made no write at all on its way to that decision.

What I want is a second record on FakeScale next to Log. It holds the LFCodes of each batch that Write actually stored, in call order. Write fills it only after the FailWrites check, so a rejected batch never appears there. Log keeps its current entries and format. The first test's exact Log assertion must keep passing, and the desktop tests that build a FakeScale and read Rows must see no difference. A new public list field on the fake changes nothing for them. They construct it with an object initialiser or the default constructor and never touch Log.

I considered widening the Log string instead, for example to "write0:4[1,4,5,6]". That would break the existing exact-sequence assertion and mix two concerns, call order and row identity, into one string that tests would have to parse. I also considered a flat list of every LFCode written. That loses the batch boundaries, and the batch sizes of 4 then 1 are worth asserting directly instead of only through the Log text. A list of int arrays, one per stored batch, keeps both and is trivial to fill. Each array is items.Select over ScaleExchange.Number(row, "LFCode"), the same call Write already uses for the Rows key.

In the first test, the new assertions go after the Log check. The batch lengths should read 4 and 1. All LFCodes across the batches, sorted, should read 1, 4, 5, 6, 10. I sort because preview order most likely follows the catalogue, but the test has no need to depend on how Apply orders rows within or across batches. The claim is only which rows went out. For the rows left out, I compare hashes. Before Apply I capture ScaleExchange.Hash of Pear's row, and afterwards I compare it with the hash of Rows[2]. For Plum, the expected hash is recovered.PendingHashes, which the test set to the hash of Rows[3] as stored by Add. Comparing it with the hash of Rows[3] after Apply shows the recovered row was not rewritten. Hash is already compared against PendingHashes in this test through BeforeHash, so the types line up.

Take the current first test as an example. A faulty Apply that writes Pear instead of Apple 6 produces Log entries "write0:4" and "write1:1" and passes today. With the new record, the sorted LFCodes would read 1, 2, 4, 5, 10 instead of 1, 4, 5, 6, 10, and the Pear hash check would fail too. A correct Apply yields batches [x, x, x, x] and [y], whose LFCodes sort to exactly 1, 4, 5, 6, 10. Plum's hash stays equal to PendingHashes.

In the queue test, after the first Tick I assert two things. Log contains an entry starting with "write", which proves the attempt happened. The batch record is empty, which proves the failed attempt stored nothing. I use StartsWith rather than an exact "write0:1" because the packet numbering inside the queue's path is Apply's business and not this test's. After the retry that halts for review, the batch record should still be empty. The queue reached its decision from a read alone and wrote nothing over the unexpected 65000. That sharpens the existing price check rather than replacing it.

The preview test only calls Preview on rows returned by scale.Read(), and its one direct change to a row is an indexer assignment on Rows. No Write should ever happen. Asserting at the end that the batch record is empty, and that Log holds no write entry, turns that into a checked invariant. A later change that made Preview touch the transport would show up there.

Edge cases in the fake itself are few. Write logs before it throws, and that order stays. The batch record is added after the throw, so with FailWrites set it is untouched, just like Rows. The doc comment on Write says a failed write leaves Rows untouched. It now has to say Rows and the batch record, otherwise it is incomplete. The class summary also needs to mention the new record alongside the log. An empty batch would add an empty array. No test here sends one, and recording it faithfully is the right behaviour for a fake anyway.

The first test clears Log before Apply but has no need to clear the new record. Before that point only Add and Read have touched the fake, and neither goes through Write. So the record is empty when Apply starts, and the assertions afterwards see exactly Apply's batches. The same holds in the queue test, which only writes through Tick.

I am deliberately not adding a fake that fails partway through a batch sequence, such as after the first of two writes. The tests do not establish what Apply reports or throws in that case, and a test built on a guess would pin behaviour nobody decided. The change stays with what the existing comments and assertions already establish. It makes those guarantees observable row by row, and the callers that use FakeScale elsewhere compile and behave exactly as before.

@@ -17,7 +17,10 @@
 
 public class ScaleTests
 {
-    /// <summary>Scale rows by LFCode; records reads, writes by batch and backups in one log.</summary>
+    /// <summary>
+    /// Scale rows by LFCode; records reads, writes by batch and backups in one log, and the
+    /// LFCodes of every batch it actually stores.
+    /// </summary>
     internal sealed class FakeScale : IScaleTransport
     {
         /// <summary>
@@ -29,16 +32,22 @@
         /// their order.
         /// </summary>
         public readonly List<string> Log = [];
+        /// <summary>
+        /// The LFCodes of each batch that Write stored, in call order. A batch that FailWrites
+        /// rejects is not added, so this shows exactly which rows reached the scale.
+        /// </summary>
+        public readonly List<int[]> Batches = [];
         public bool FailWrites;
         public List<JsonObject> Read() { Log.Add("read"); return [.. Rows.Values.Select(r => (JsonObject)r.DeepClone())]; }
         /// <summary>
         /// The batch is logged before FailWrites throws, so a failed write still shows in Log while
-        /// leaving Rows untouched.
+        /// leaving Rows and Batches untouched.
         /// </summary>
         public void Write(IReadOnlyList<JsonObject> items, int packet)
         {
             Log.Add($"write{packet}:{items.Count}");
             if (FailWrites) throw new IOException("link lost");
+            Batches.Add([.. items.Select(row => ScaleExchange.Number(row, "LFCode"))]);
             foreach (var row in items) Rows[ScaleExchange.Number(row, "LFCode")] = (JsonObject)row.DeepClone();
         }
         public void Add(ScaleItem item, int label = 1) => Rows[item.LfCode] = ScaleExchange.NewRow(item, "2", label);
@@ -66,6 +75,8 @@
         foreach (var item in changed) scale.Add(item);
         var unchanged = Item(2, "Pear", 40000);
         scale.Add(unchanged);
+        // Pear's row as first stored, to show later that Apply left it alone.
+        var pearHash = ScaleExchange.Hash(scale.Rows[2]);
         var recovered = Item(3, "Plum", 30000);
         scale.Add(recovered);
         // Setting PendingHashes to the hash of the row already on the scale imitates a write that
@@ -103,6 +114,12 @@
         // Apply reads, backs up all six scale rows, and writes the five rows as a batch of 4 then
         // a batch of 1. It then reads again to verify them.
         Assert.Equal(["read", "backup6", "write0:4", "write1:1", "read"], scale.Log);
+        // Batches names the rows: LF 1, 4, 5, 6 and the new 10 go out in a batch of 4 then 1,
+        // while Pear and the recovered Plum keep the rows they had.
+        Assert.Equal([4, 1], scale.Batches.Select(b => b.Length).ToArray());
+        Assert.Equal([1, 4, 5, 6, 10], scale.Batches.SelectMany(b => b).Order().ToArray());
+        Assert.Equal(pearHash, ScaleExchange.Hash(scale.Rows[2]));
+        Assert.Equal(recovered.PendingHashes, ScaleExchange.Hash(scale.Rows[3]));
         var ack = Assert.Single(result.Created!);
         Assert.Equal((10, "000010", created.CreationHash), (ack.LfCode, ack.Code, ack.CreationHash));
         Assert.Equal(60000, ScaleExchange.Number(scale.Rows[4], "UnitPrice"));
@@ -143,6 +160,10 @@
         var plum = Item(42, "Plum", 100);
         scale.Add(plum);
         Assert.Equal("", ScaleExchange.Preview(Catalogue(plum) with { Protocol = 1 }, scale.Read()).Single().Problem);
+
+        // Preview only reads, so nothing above wrote to the scale.
+        Assert.DoesNotContain(scale.Log, l => l.StartsWith("write"));
+        Assert.Empty(scale.Batches);
     }
 
     /// <summary>
@@ -169,6 +190,9 @@
         await queue.Tick();
         Assert.Equal("queued", queue.State!.Entries[0].State);
         Assert.Equal(1, queue.State.Failures);
+        // The failed attempt shows in Log, yet no batch reached the scale.
+        Assert.Contains(scale.Log, l => l.StartsWith("write"));
+        Assert.Empty(scale.Batches);
 
         // A third value, matching neither the old nor the new row hash, appears on the scale
         // before the retry.
@@ -181,6 +205,8 @@
         Assert.True(queue.State.RequiresReview);
         Assert.Equal("error", queue.State.Entries[0].State);
         Assert.Equal(65000, ScaleExchange.Number(scale.Rows[1], "UnitPrice"));
+        // Halting decided from a read alone; no batch was written over the unexpected value.
+        Assert.Empty(scale.Batches);
     }
 
     [Fact]
